Code that observes Update_SQL_Script_Fields through InvokeBeforeOriginal or InvokeAfterOriginal is run for every call, whichever list the call concerns. An add-on that cares about one list, or one table of it, has to repeat the same parameter test at the top of each handler. Let callers narrow a handler with a public static ForList on the procedure class, given a list id and optionally a table number, and attach the result to either event. It should also be detachable in the usual way. Handlers attached directly must keep running for every call, and a missing handler should be rejected immediately.

The header says that before and after handlers live on the one wrapper and that each gets an InvokeEventArgs holding the two parameters. Nothing there lets a subscriber say which list it is interested in. The procedure exists to work on one list and one table number per call, yet a subscription is all or nothing. The FormProcedures class also hands out that same single instance, so handlers from unrelated add-ons sit side by side on it, and each probably cares about only some lists.

The values needed for the decision are already there. The event args constructor converts argument 0 to a string and argument 1 to a short before a handler sees them, so the test can be made on typed fields without touching the raw arguments again. I want the comparison to live on the args class as a small internal method, because that is where the two values are held, and the public part to be a way of turning an ordinary handler into a narrowed one.

The obvious alternative is a filter property on the wrapper, consulted when events fire. That does not work with one shared instance: whoever sets the filter last would silence everybody else's handlers. Another is a table of handlers and their list ids kept inside the class, but then the same method attached once for all lists and once for a single list would be hard to tell apart, and removal would need its own bookkeeping. Returning a delegate avoids both. The choice belongs to the one subscription, and the two existing events take the result as they take any other InvokeEventHandler.

Two forms are useful: one taking a list id, and one taking a list id and a short table number. Both go through one private helper with a nullable table number, where null means any table. I prefer that to treating some number such as 0 as a wildcard, since I have no grounds for assuming that 0 is never a genuine table number. With the nullable form, a caller who asks for table 0 gets exactly table 0.

Take a handler meant for list "SALES01". Attached as it stands, it runs for a call with "PURCH02" and table 1, and it has to discard that call itself. Wrapped for "SALES01", the same call fails the list comparison and the handler never starts, while "SALES01" with table 3 reaches it. If it is wrapped for "SALES01" and table 2, the call with table 3 is dropped as well, and only table 2 gets through. In the cases that pass, the handler receives the same sender and the same args object, so inParam1 and inParam2 read as they do for a direct subscription.

Detaching needs some care. Each call to ForList produces a new delegate, so subtracting a freshly wrapped handler will probably not find the one attached earlier, given that removal most likely goes by delegate equality. The caller has to keep the returned delegate and pass that same one to the event's remove side. This is easy to get wrong, so the comment on the method should say so, and the comment on the events should point readers to the narrowing.

A null handler deserves an immediate ArgumentNullException. Wrapping would otherwise hide the null inside a perfectly valid delegate, and the failure would surface only when a matching call came in, far from the mistake. List ids are compared exactly, case included. If the application can pass the same id in differing case or with padding, that still has to be checked, but guessing at a looser match here could run a handler for the wrong list.

A test should raise calls with a matching list, another list, a matching list with the wrong table, and an id differing only in case, and count how often the inner handler runs. It should confirm that a directly attached handler still sees all of them, that removing the kept delegate stops delivery, and that a null handler throws when ForList is called.

@@ -3,7 +3,8 @@
  * calls to it. Invoke passes a list id and a short table number, in that order, to the script that
  * WrappedScript finds, and returns nothing. Before and after handlers are stored on the one
  * wrapper that _Instance creates. FireInvokeEvent hands each handler an InvokeEventArgs that reads
- * the two parameters back from the same positions.
+ * the two parameters back from the same positions. ForList narrows a handler to the calls for one
+ * list, or for one table of that list, before it is attached.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,7 +26,8 @@
             private string documentation;
             /// <summary>
             /// Handlers here use AttachType.Before, and InvokeAfterOriginal uses AttachType.After.
-            /// Both remove handlers through RemoveEventHandler.
+            /// Both remove handlers through RemoveEventHandler. A handler attached directly runs for
+            /// every list; wrap it with ForList to narrow it.
             /// </summary>
             public event InvokeEventHandler InvokeBeforeOriginal
             {
@@ -117,6 +119,35 @@
                 inArgs[1] = PrimitiveToArgument(IiTableNumber);
                 WrappedScript.Invoke(inArgs, InvokeOptions.None);
             }
+            /// <summary>
+            /// Returns a handler that runs the given one only for calls about listId. Attach the result
+            /// to either event and keep it, because detaching needs that same delegate.
+            /// </summary>
+            public static InvokeEventHandler ForList(string listId, InvokeEventHandler handler)
+            {
+                return Narrow(listId, null, handler);
+            }
+            /// <summary>
+            /// Same as the other overload, but only for calls about one table number of the list.
+            /// </summary>
+            public static InvokeEventHandler ForList(string listId, short tableNumber, InvokeEventHandler handler)
+            {
+                return Narrow(listId, tableNumber, handler);
+            }
+            private static InvokeEventHandler Narrow(string listId, short? tableNumber, InvokeEventHandler handler)
+            {
+                if (handler == null)
+                {
+                    throw new ArgumentNullException("handler");
+                }
+                return delegate(object sender, InvokeEventArgs e)
+                {
+                    if (e.IsFor(listId, tableNumber))
+                    {
+                        handler(sender, e);
+                    }
+                };
+            }
             public class InvokeEventArgs : ProcedureEventArgs
             {
                 private string _IsListId;
@@ -130,6 +161,17 @@
                 {
                     _IsListId = (string) System.Convert.ChangeType(args[0].Value, typeof(string));
                     _IiTableNumber = (short) System.Convert.ChangeType(args[1].Value, typeof(short));
+                }
+                /// <summary>
+                /// List ids are compared exactly, including case. A null tableNumber accepts any table.
+                /// </summary>
+                internal bool IsFor(string listId, short? tableNumber)
+                {
+                    if (_IsListId != listId)
+                    {
+                        return false;
+                    }
+                    return tableNumber == null || _IiTableNumber == tableNumber.Value;
                 }
                 /// <summary>
                 /// Both properties are read-only, so handlers can inspect the inputs but cannot
